The vessel planning rules collection tells its listeners about rule changes unevenly. A loaded rule announces every property change, but a newly created rule or one added from a template does not, so the tab can miss changes to it. In the other direction, rules that were deleted, cancelled or replaced by a reload or template can still raise change notifications, and some can still mark the collection dirty. Every rule the collection holds should report in the same way, however it arrived. Rules it no longer holds, or fetched but does not show in historical mode, should stay silent. Reloading should still not announce changes while it runs.

The collection listens to its rules through five subscriptions, and they are made in three different places. InitialiseVesselPlanningRule attaches four: the rule's own ItemsPropertyChanged, the two events of its ApprovalDetailsList, and Item_PropertyChanged, which marks the collection dirty. Create attaches three of those four. The fifth, OnEntityPropertyChanged, is what turns an ordinary property change into the collection's ItemsPropertyChanged, and it is attached only by AttachPropertyChangedOnEachItems at the end of RefreshItems.

So how a rule behaves depends on how it arrived. A loaded rule that lands in the collection gets all five. A rule built by AddTemplate goes through InitialiseVesselPlanningRule but never through the attach step, so it gets four. A rule from Create gets three. The tab view model subscribes to ItemsPropertyChanged, so it is directly affected by the difference.

Detaching is uneven in the same way. ExecuteDelete removes only Item_PropertyChanged. Cleanup removes OnEntityPropertyChanged and Item_PropertyChanged from the items still present, but leaves the approval detail handlers alone. AddTemplate calls Reset and removes nothing from the rules that drops. Cancel removes nothing either.

Two examples make this concrete. Take a rule fresh from Create and set its ActiveTo to the 20th. Under the present lines the change reaches Item_PropertyChanged and the collection becomes dirty, but no handler passes it on as ItemsPropertyChanged. With all five handlers in place, the same assignment still marks the collection dirty and also raises ItemsPropertyChanged, just as it does for a loaded rule.

Now take a loaded rule, delete it, and then change something in its ApprovalDetailsList while another object still holds it. Today ApprovalDetailsList_ItemsPropertyChanged and OnEntityPropertyChanged are both still attached, so the collection announces a change for a rule it no longer contains. Once deletion releases everything, that same change produces nothing.

I could patch each site by adding the missing lines to Create, AddTemplate, ExecuteDelete and Cleanup. That would repeat the same list of five in even more places, and the drift between those lists is exactly what caused the problem. I prefer one method that attaches the full set and one that releases it, with every path going through them.

Walking the collection's own items is not enough to release handlers properly. By the time Reset returns, or once a cancelled rule has gone, the rule is no longer in the collection to be walked. The collection therefore needs its own record of the rules it listens to. With that record, I can compare it to the current items at any moment and release whatever has left, without knowing how the base class removed it.

For each rule the record keeps the action that undoes its subscriptions. I choose that over a plain list because the approval detail handlers sit on a second object. Capturing the ApprovalDetailsList instance when subscribing means the release targets the same instance, even if the rule has since swapped or dropped its list. The record also makes attaching twice harmless, because a rule already present is skipped.

The reload needs some care. Today OnEntityPropertyChanged is detached before the fetch and attached after it, so putting the fetched rules into the collection raises nothing through that handler. If InitialiseVesselPlanningRule simply attaches all five, selecting the first rule could start raising events halfway through a load. I keep the quiet period by having OnEntityPropertyChanged do nothing while a load is running. A count suits this better than a boolean, since two refreshes can overlap and the first to finish must not end the quiet period of the second. The decrement sits in a finally block, so a failing fetch cannot leave the collection silent for good.

Comparing against the collection after the load also settles historical mode. There every fetched rule is initialised, but only the expired ones are shown. The hidden ones currently keep four handlers; after the comparison they have none. A cancelled fetch is also safe: any rule still in the collection stays in the record with its handlers intact.

In Cancel I leave the re-sync of VesselPlanningRulesList where it is, ahead of the base call, and do the comparison afterwards. The base cancel probably removes a rule that was never saved, so only then can I tell whether the rule has gone. An existing rule whose edit is cancelled remains in the collection and keeps reporting. While the base call runs, its handlers are attached as they are today.

ExecuteDelete releases the selected rules before removing them, which matches the order it already uses for the dirty handler. One consequence is that a property change on a deleted rule during its own removal no longer raises ItemsPropertyChanged. That follows from the wanted outcome, but it is worth checking that the tab does not rely on such an event to refresh itself after a delete. In AddTemplate the comparison goes straight after Reset, before any template rule is built.

Cleanup becomes simpler: releasing everything in the record at the start replaces both the opening detach and the closing loop over Items. It covers rules outside the collection too. The comments on RefreshItems, ExecuteDelete, Create and Cleanup all describe the old split, so they have to change along with the code.

Tests should pin down the symmetry. A created rule and a template rule should each raise ItemsPropertyChanged when a property changes, and a loaded rule should still raise it once per change rather than twice. After a delete, a cancelled creation, a template load, a reload or a cleanup, changing the departed rule or its approval details should raise nothing and leave the dirty state alone. One more test should let two loads overlap, then confirm that property changes are announced again once both have finished.

@@ -6,8 +6,10 @@
  * and rank subtypes, and only after that calls base.Refresh. RefreshItems loads the rules and
  * resolves each rule's cells and subtype against those lookups. VesselPlanningRulesList sits
  * beside the collection's own items and is what IsOverlapedRules checks: delete, cancel and
- * template loads re-sync it, and Create appends to it. Each item gets handlers that mark the
- * collection dirty and that raise ItemsPropertyChanged.
+ * template loads re-sync it, and Create appends to it. Every rule, whether loaded, created or
+ * built from a template, is observed through ObserveRule, which hooks the handlers that mark the
+ * collection dirty and that raise ItemsPropertyChanged. Rules that leave the collection are
+ * released again, so they can no longer do either.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -51,6 +53,17 @@
         /// (UTC) are shown, and deletion is disabled.
         /// </summary>
         private bool _isShowHistoricalRule;
+        /// <summary>
+        /// The rules this collection currently listens to, each with the action that removes all of
+        /// its handlers again. It is kept apart from the items because a rule can already have left
+        /// the collection by the time its handlers have to be removed.
+        /// </summary>
+        private readonly Dictionary<VesselPlanningRuleViewModel, Action> _observedRules = new Dictionary<VesselPlanningRuleViewModel, Action>();
+        /// <summary>
+        /// Number of RefreshItems calls in progress. While it is above zero, property changes on
+        /// rules do not raise ItemsPropertyChanged. It is a count because refreshes can overlap.
+        /// </summary>
+        private int _runningRuleLoads;
 
         #endregion
 
@@ -130,33 +143,41 @@
         }
 
         /// <summary>
-        /// OnEntityPropertyChanged is detached from the current items before the reload and
-        /// attached to the resulting items afterwards, so an item that stays in the collection
-        /// across a reload does not end up with two handlers.
+        /// Property changes on rules are not announced while the reload runs, so filling the
+        /// collection does not look like an edit to listeners. Afterwards the rules that are not in
+        /// the collection are released: the ones the reload replaced and, in historical mode, the
+        /// fetched ones that are not shown.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
-            DetachPropertyChangedOnEachItems();
-            await GetVesselPlanningRules(token);
-            AttachPropertyChangedOnEachItems();
-        }
-
-        /// <summary>
-        /// The collection is marked dirty first. The dirty-marking handler is then unhooked from
-        /// each removed item so a detached rule can no longer flag the collection. Finally the side
-        /// list is rebuilt from what remains.
+            _runningRuleLoads++;
+            try
+            {
+                await GetVesselPlanningRules(token);
+            }
+            finally
+            {
+                _runningRuleLoads--;
+                StopObservingRemovedRules();
+            }
+        }
+
+        /// <summary>
+        /// The collection is marked dirty first. All handlers are then unhooked from each removed
+        /// item, so a deleted rule can neither flag the collection nor raise ItemsPropertyChanged.
+        /// Finally the side list is rebuilt from what remains.
         /// </summary>
         protected override void ExecuteDelete()
         {
             AddIsDirty();
             if (SelectedItemCount > 1)
             {
-                SelectedItems.ToList().ForEach(item => item.PropertyChanged -= Item_PropertyChanged);
+                SelectedItems.ToList().ForEach(item => StopObservingRule(item));
                 RemoveRange(SelectedItems);
             }
             else
             {
-                SelectedItem.PropertyChanged -= Item_PropertyChanged;
+                StopObservingRule(SelectedItem);
                 Remove(SelectedItem);
             }
             VesselPlanningRulesList = this.ToList();
@@ -219,12 +240,9 @@
                 ChangedByUser = true,
                 IsEnabled = true
             };
-            // These subscriptions mirror the ones InitialiseVesselPlanningRule makes for loaded
-            // rules: approval detail changes raise ItemsPropertyChanged, and property changes mark
-            // the collection dirty.
-            vesselPlanningRuleViewModel.ApprovalDetailsList.CollectionChanged += ApprovalDetailsList_CollectionChanged;
-            vesselPlanningRuleViewModel.ApprovalDetailsList.ItemsPropertyChanged += ApprovalDetailsList_ItemsPropertyChanged;
-            vesselPlanningRuleViewModel.PropertyChanged += Item_PropertyChanged;
+            // The defaults above are assigned before the rule is observed, so they are not taken
+            // for edits. From here on a new rule reports its changes just as a loaded one does.
+            ObserveRule(vesselPlanningRuleViewModel);
 
             if (VesselPlanningRulesList!=null)
                 VesselPlanningRulesList.Add(vesselPlanningRuleViewModel);
@@ -257,12 +275,15 @@
         }
 
         /// <summary>
-        /// The side list is re-synced from the collection before the base cancel runs.
+        /// The side list is re-synced from the collection before the base cancel runs. Afterwards a
+        /// rule that is not in the collection, such as an abandoned new one, is released, while a
+        /// rule that stays keeps its handlers.
         /// </summary>
         protected override void Cancel(VesselPlanningRuleViewModel item, IDictionary<string, object> oldValues)
         {
             VesselPlanningRulesList = this.ToList();
             base.Cancel(item, oldValues);
+            StopObservingRemovedRules();
         }
 
         /// <summary>
@@ -357,13 +378,10 @@
 
             vesselPlanningRule.SetStartMarkDirty();
 
-            // Coverage and subtype are assigned before the handlers below are attached, so those
-            // assignments do not mark the collection dirty through Item_PropertyChanged.
+            // Coverage and subtype are assigned before the rule is observed, so those assignments
+            // do not mark the collection dirty through Item_PropertyChanged.
             vesselPlanningRule.Initialised = true;
-            vesselPlanningRule.ItemsPropertyChanged += ApprovalDetailsList_ItemsPropertyChanged;
-            vesselPlanningRule.ApprovalDetailsList.ItemsPropertyChanged += ApprovalDetailsList_ItemsPropertyChanged;
-            vesselPlanningRule.ApprovalDetailsList.CollectionChanged += ApprovalDetailsList_CollectionChanged;
-            vesselPlanningRule.PropertyChanged += Item_PropertyChanged;
+            ObserveRule(vesselPlanningRule);
         }
 
         /// <summary>
@@ -605,6 +623,8 @@
         {
             AddIsDirty();
             Reset();
+            // The rules the templates replace must not report changes any more.
+            StopObservingRemovedRules();
             templateList.ForEach((x) => {
 				if (x.CoverageType == Convert.ToInt32(GetKeyValue(PoolConfigurationTabCoverageType.Vessel)))
                 {
@@ -703,25 +723,71 @@
         #region Private methods
 
         /// <summary>
-        /// Each of these two methods walks a snapshot of the items, so changes to the collection
-        /// during the loop do not affect the iteration.
-        /// </summary>
-        private void AttachPropertyChangedOnEachItems()
-        {
-            if (this.Any())
-            {
-                this.ToList().ForEach(entity => entity.PropertyChanged += OnEntityPropertyChanged);
-            }
-        }
-        private void DetachPropertyChangedOnEachItems()
-        {
-            if (this.Any())
-            {
-                this.ToList().ForEach(entity => entity.PropertyChanged -= OnEntityPropertyChanged);
-            }
-        }
+        /// Hooks every handler the collection needs on a rule: property changes mark the collection
+        /// dirty and raise ItemsPropertyChanged, and approval detail changes raise
+        /// ItemsPropertyChanged. A rule that is already observed is left as it is, so no handler is
+        /// ever attached twice.
+        /// </summary>
+        private void ObserveRule(VesselPlanningRuleViewModel rule)
+        {
+            if (_observedRules.ContainsKey(rule))
+                return;
+
+            // The list is captured so that the handlers are later removed from the same instance
+            // they were attached to, whatever the rule's property holds by then.
+            var approvalDetails = rule.ApprovalDetailsList;
+
+            rule.ItemsPropertyChanged += ApprovalDetailsList_ItemsPropertyChanged;
+            approvalDetails.ItemsPropertyChanged += ApprovalDetailsList_ItemsPropertyChanged;
+            approvalDetails.CollectionChanged += ApprovalDetailsList_CollectionChanged;
+            rule.PropertyChanged += Item_PropertyChanged;
+            rule.PropertyChanged += OnEntityPropertyChanged;
+
+            _observedRules.Add(rule, () =>
+            {
+                rule.ItemsPropertyChanged -= ApprovalDetailsList_ItemsPropertyChanged;
+                approvalDetails.ItemsPropertyChanged -= ApprovalDetailsList_ItemsPropertyChanged;
+                approvalDetails.CollectionChanged -= ApprovalDetailsList_CollectionChanged;
+                rule.PropertyChanged -= Item_PropertyChanged;
+                rule.PropertyChanged -= OnEntityPropertyChanged;
+            });
+        }
+
+        /// <summary>
+        /// Removes everything ObserveRule attached. A rule that is not observed is ignored.
+        /// </summary>
+        private void StopObservingRule(VesselPlanningRuleViewModel rule)
+        {
+            Action removeHandlers;
+            if (!_observedRules.TryGetValue(rule, out removeHandlers))
+                return;
+
+            _observedRules.Remove(rule);
+            removeHandlers();
+        }
+
+        /// <summary>
+        /// Releases every observed rule that is not in the collection at this moment.
+        /// </summary>
+        private void StopObservingRemovedRules()
+        {
+            var heldRules = this.ToList();
+            _observedRules.Keys.Where(rule => !heldRules.Contains(rule)).ToList().ForEach(rule => StopObservingRule(rule));
+        }
+
+        private void StopObservingAllRules()
+        {
+            _observedRules.Keys.ToList().ForEach(rule => StopObservingRule(rule));
+        }
+
+        /// <summary>
+        /// Changes made while rules are being loaded are not edits and are not announced.
+        /// </summary>
         private void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_runningRuleLoads > 0)
+                return;
+
             RaiseItemsPropertyChanged();
         }
         /// <summary>
@@ -758,14 +824,14 @@
 
 
         /// <summary>
-        /// The entity handlers are detached first, while the items are still present. Each list is
-        /// then cleared as well as dropped; Clear empties the list object itself, so any other
-        /// holder of the same list reference sees it empty too. Finally the dirty-marking handler
-        /// is removed from the remaining items before the base cleanup runs.
+        /// All handlers are removed from every observed rule first, whether or not the rule is
+        /// still in the collection. Each list is then cleared as well as dropped; Clear empties the
+        /// list object itself, so any other holder of the same list reference sees it empty too.
+        /// The base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
-            DetachPropertyChangedOnEachItems();
+            StopObservingAllRules();
             if (_crewPoolDetailsList != null)
             {
                 _crewPoolDetailsList.Clear();
@@ -832,10 +898,6 @@
                 this.RankSubTypeLookUp = null;
             }
 
-            if (this.Items != null && this.Items.Any())
-            {
-                this.Items.ToList().ForEach(item => item.PropertyChanged -= Item_PropertyChanged);
-            }
             base.Cleanup();
         }
     }
